The action that clears the shared memory leaves the values of the current run alone, and its setting offers nothing to change that. A value that an earlier step copied out of shared memory therefore survives the clearing, and a later step can still use it or store it again. Let the setting optionally list names of run values that should go when the shared memory is cleared. Unknown names should do no harm. Settings without such a list, including those already saved, must load and behave as they do today. There is no editing screen for the list yet.

The action resolves IIntegrationWizardSharedMemory and calls ClearMemory() on it, and that is the end of the work. ClearSharedMemorySetting has an empty constructor and, as its summary says, carries no data. Whoever sets up a link can therefore choose whether the shared memory is cleared, but has no say in what happens to the values that travel through the run itself.

That matters because the two stores probably feed each other: other actions most likely copy entries between shared memory and Values. If one of them has already taken an order number out, clearing the memory leaves that copy in Values, and a later step can act on it or write it straight back. The clearing then looks complete without being so, and nothing in the present setting can express the wish to go further.

I want the setting to hold a list of names, not a single switch that empties Values. Values is likely shared by every step of the run, so wiping all of it could take away entries that later steps legitimately need. A list makes the author say exactly what goes, and an empty list is a natural default that means today's behaviour. A list of names to keep would be the other way round, but it would silently drop any value that someone introduces later.

Take Values holding OrderNumber = "A17" and UserName = "demo". Under the present lines the shared memory is cleared and both entries are still there afterwards. With ValueNamesToClear holding "OrderNumber" and "Missing", the shared memory is cleared in the same way, and Values then holds only UserName = "demo". "Missing" has no effect, because Dictionary.Remove simply returns false for a key that is absent.

With a setting made by the plain constructor, the list is empty and RemoveValues returns at once. Values is then the very same dictionary object as before, not even a copy. The same early return covers a null Values, so the new step adds no failure of its own there. A null entry inside the list is skipped, since Remove would throw an ArgumentNullException on it, and one blank item in a stored setting should not stop a link.

When there are names, I build a copy, remove from that, and assign it back through the ref parameter. The comment above the call says a log entry comes before the clearing, and that entry probably carries the same dictionary. Removing in place could change what a log reader sees, or disturb one that is still enumerating. The price is that code holding its own reference to the old dictionary does not see the removal. The ref parameter suggests callers expect a replacement, but it still has to be checked that they go on with the returned dictionary.

The copy takes over Values.Comparer. Without it a dictionary that ignores case would quietly become case-sensitive, and later lookups that work today would fail. It also means the names in the list are matched by the same rule as every other lookup in that run: with a case-insensitive dictionary "ordernumber" removes OrderNumber, and with the default comparer it does not.

The order is deliberate as well. RemoveValues runs after ClearMemory(), so if clearing throws, Values stays untouched and the run is not left with its values gone while the shared memory is still full. The removal itself works on the copy and assigns it only at the end, so Values never passes through a half-trimmed state.

The class is marked Serializable, so saved settings deserve care. The backing field gets OptionalField, because a binary formatter otherwise rejects older data that lacks the member. Such a formatter runs no constructor either, which is why the getter creates the list when the field is null instead of relying on an initialiser. For XML, ShouldSerializeValueNamesToClear follows the pattern that XmlSerializer recognises, so a setting without names is written without an extra element. Which serializer the program uses still has to be checked, but these measures suit both. Three comments become untrue and need rewording: the one at the top about having no properties, the summary of the setting, and the one saying there is nothing to edit. The editing control stays as it is, so for now the names come from code or from the stored setting.

Tests should pin down that a default setting clears the memory and leaves the same Values instance in place. They should also show that listed names disappear while others stay, that an unknown or null name is harmless, and that the dictionary passed in keeps all its entries while the replacement keeps its comparer. One more should make ClearMemory() throw and verify that Values is unchanged. A round trip of a setting, with and without names, covers the storage side.

@@ -1,12 +1,13 @@
 /*
  * Clears the integration wizard's shared memory when run with a ClearSharedMemorySetting. The
- * setting has no properties and only serves to match SettingType. The memory service is resolved
+ * setting can also name entries to drop from the Values of the run. The memory service is resolved
  * from the Unity container on every call, so the action clears whichever
  * IIntegrationWizardSharedMemory instance is registered at that moment. When link logging is
  * enabled, the start is logged first.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -26,13 +27,42 @@
 {
 	#region ClearSharedMemorySetting
 	/// <summary>
-	/// Carries no data; its type alone selects this action.
+	/// Its type selects this action. Without any value names, only the shared memory is cleared.
 	/// </summary>
 	[Serializable()]
 	public class ClearSharedMemorySetting
 	{
+		// Optional, so settings saved without it can still be read. It is null in that case.
+		[OptionalField]
+		private List<string> _ValueNamesToClear;
+
 		public ClearSharedMemorySetting()
 		{
+		}
+
+		/// <summary>
+		/// Names of the run's values to drop once the shared memory is cleared. Names that are not
+		/// present are ignored.
+		/// </summary>
+		public List<string> ValueNamesToClear
+		{
+			get
+			{
+				if (_ValueNamesToClear == null)
+				{
+					_ValueNamesToClear = new List<string>();
+				}
+				return _ValueNamesToClear;
+			}
+			set { _ValueNamesToClear = value; }
+		}
+
+		/// <summary>
+		/// Keeps an empty list out of settings that are saved as XML.
+		/// </summary>
+		public bool ShouldSerializeValueNamesToClear()
+		{
+			return this.ValueNamesToClear.Count > 0;
 		}
 	}
 	#endregion
@@ -77,11 +107,35 @@
 				// Runs after the log entry, so the log shows the action started even if clearing
 				// throws.
 				t.ClearMemory();
+
+				RemoveValues(ref Values, s1.ValueNamesToClear);
 			}
 		}
 
 		/// <summary>
-		/// No editing popup, since the setting has nothing to edit.
+		/// Replaces Values with a copy that lacks the given names. The original dictionary is not
+		/// modified, because a log entry may still refer to it.
+		/// </summary>
+		private static void RemoveValues(ref Dictionary<string, object> Values, List<string> names)
+		{
+			if (Values == null || names.Count == 0)
+			{
+				return;
+			}
+
+			var remaining = new Dictionary<string, object>(Values, Values.Comparer);
+			foreach (string name in names)
+			{
+				if (name != null)
+				{
+					remaining.Remove(name);
+				}
+			}
+			Values = remaining;
+		}
+
+		/// <summary>
+		/// No editing popup; the value names can only be given on the setting itself.
 		/// </summary>
 		public Type ControlForEditing
 		{
